Rework how the elliptic curve key factory decides which algorithm names it serves. Today the supported algorithms and curves sit in a switch nested inside another switch in the middle of Create, the curves appear only as bare OID strings, and the name lookup hands back a signature size that nobody uses. It is hard to see what is supported or where a new curve would go. The supported set should be readable in one obvious spot, with the curves named, and Create's null result documented. Every name must get the same outcome as today.

Create does two related things in two different styles. It first calls TryGetParameters, which only forwards to armpb.mtwta, and returns null when the name is not recognised. Then it walks a switch over algorithmId and, inside that, a switch over curveOid. The factory is built only in the innermost branch. A name that resolves to the right algorithm but the wrong curve drops out of the inner switch, reaches a break, and arrives at the final return null. That is correct, but the rule being applied is a plain conjunction: ECDsa or ECDH, on one of three curves.

The cause of the awkwardness is that TryGetParameters reports success for anything the lookup knows, so its caller has to finish the job. It also passes out signatureSizeInBytes, which Create declares, receives and never reads. The constructor takes only the algorithm id, the curve and the public key size, so those three values are all the helper needs to return. I want its true result to mean that the factory can really be built, which also calls for a name that says so: TryGetSupportedParameters.

I split the rule into two small predicates, IsSupportedAlgorithm and IsSupportedCurve, and join them with && after the lookup succeeds. I considered one flat condition in Create, but that puts five comparisons back into the method I am trying to clear. I also considered a table of curves with their sizes. The public key size already comes from armpb.mtwta, though, and a second source for the same number could drift away from the first. A table would therefore add a risk and give nothing back.

The three OIDs get constants named NistP256Oid, NistP384Oid and NistP521Oid. The pairing is not a guess: the comment beside the present switch says that EcCngKeyAlgorithm.Create maps exactly these OIDs to P256, P384 and P521. That comment also gives the reason for the filter, which is to keep a curve that would be rejected from getting through. The explanation has to survive, so I move it next to IsSupportedCurve, where someone adding a curve will be looking. The strings themselves stay exactly as they are.

Take a name that the lookup resolves to ECDsa with curve 1.3.132.0.34. Under the present lines the outer switch matches ECDsa, the inner one matches the second case, and a factory comes back holding that OID and the size from the lookup. Under the new lines IsSupportedAlgorithm is true, IsSupportedCurve matches NistP384Oid, the helper returns true, and Create passes the same three values to the same constructor.

Now take a name that resolves to ECDH with some other curve, say 1.3.132.0.10. At present the outer switch matches, the inner one matches nothing, and control goes through the break to return null. With the new lines IsSupportedCurve returns false, the helper returns false, and Create returns null from its single lookup check. If the lookup recognises a name whose algorithm id is neither ECDsa nor ECDH, the outer switch has no case for it today and the result is null. IsSupportedAlgorithm gives the same answer.

One edge is a null curve OID. Whether the lookup ever reports success with one would have to be checked, but it makes no difference here. A switch on a null string matches none of these cases, and comparing null with a string constant using == gives false without throwing. The lookup can also fail outright. Its out parameters are assigned by the call in either case, so the helper can return false straight after it, and Create never reads them on that path.

The method summary needs attention too. It calls Create an implementation of the factory and does not mention that null is an ordinary answer. The first check, on vcxwq.vcsht, stays first and untouched, so the documentation should list both reasons for null: that flag being false, and a name that does not resolve to a supported pair. The header comment already states the rule correctly, and I only extend it to say where the rule now lives. The constructor's signature and the fields stay as they are.

No caller should notice any of this, so a test should pin the outcomes and not the structure. With vcxwq.vcsht true, it should check that a name for each of the two algorithms on each of the three curves yields a factory, as far as the lookup has such names. It should also check that an unknown name yields null, as does a recognised name with another algorithm or curve. With the flag false, even a supported name should yield null.

@@ -2,7 +2,8 @@
  * Builds factories for CNG-backed elliptic curve keys from an algorithm name, then passes the
  * resolved algorithm id, curve OID and public key size to EcCngKeyAlgorithm whenever a key is
  * generated or imported. Create looks the name up through armpb.mtwta and returns null for
- * anything other than ECDsa or ECDH on one of three curves.
+ * anything other than ECDsa or ECDH on one of three curves. IsSupportedAlgorithm and
+ * IsSupportedCurve at the end of the class state that rule.
  */
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
@@ -11,6 +12,10 @@
 {
    class EcCngKeyAlgorithmFactory : zkdmy
    {
+      const string NistP256Oid = "1.2.840.10045.3.1.7";
+      const string NistP384Oid = "1.3.132.0.34";
+      const string NistP521Oid = "1.3.132.0.35";
+
       readonly AsymmetricKeyAlgorithmId algorithmId;
       readonly string curveOid;
       readonly int publicKeySizeInBytes;
@@ -23,8 +28,12 @@
       }
 
       /// <summary>
-      /// An ECDSA/ECDH implementation of the asymmetric key algorithm factory.
+      /// Creates a factory for the ECDSA or ECDH keys that an algorithm name stands for.
       /// </summary>
+      /// <param name="name">Algorithm name to look up.</param>
+      /// <returns>
+      /// The factory, or null if vcxwq.vcsht is false or the name does not resolve to a supported algorithm and curve.
+      /// </returns>
       public static zkdmy Create(string name)
       {
          // No factory is made while vcxwq.vcsht is false, whatever the name.
@@ -34,29 +43,12 @@
          // identify the algorithm
          AsymmetricKeyAlgorithmId algorithmId;
          string curveOid;
-         int signatureSizeInBytes;
          int publicKeySizeInBytes;
-         // An unrecognised name yields null; the signature size is looked up but not kept.
-         if (!TryGetParameters(name, out algorithmId, out curveOid, out signatureSizeInBytes, out publicKeySizeInBytes))
+         // An unrecognised name and an unsupported algorithm or curve all yield null.
+         if (!TryGetSupportedParameters(name, out algorithmId, out curveOid, out publicKeySizeInBytes))
             return null;
 
-         // ECDSA/ECDH
-         switch (algorithmId)
-         {
-            case AsymmetricKeyAlgorithmId.ECDsa:
-            case AsymmetricKeyAlgorithmId.ECDH:
-               // EcCngKeyAlgorithm.Create maps exactly these three OIDs to P256, P384 and P521, so
-               // filtering here keeps it from receiving a curve it would reject.
-               switch (curveOid)
-               {
-                  case "1.2.840.10045.3.1.7":
-                  case "1.3.132.0.34":
-                  case "1.3.132.0.35":
-                     return new EcCngKeyAlgorithmFactory(algorithmId, curveOid, publicKeySizeInBytes);
-               }
-               break;
-         }
-         return null;
+         return new EcCngKeyAlgorithmFactory(algorithmId, curveOid, publicKeySizeInBytes);
       }
 
       gliiv zkdmy.dsmfr()
@@ -75,13 +67,29 @@
          return EcCngKeyAlgorithm.FromPublicKey(algorithmId, publicKeySizeInBytes, publicKey);
       }
 
-      static bool TryGetParameters(string algorithm, out AsymmetricKeyAlgorithmId algorithmId, out string curveOid, out int signatureSizeInBytes, out int publicKeySizeInBytes)
+      static bool TryGetSupportedParameters(string algorithm, out AsymmetricKeyAlgorithmId algorithmId, out string curveOid, out int publicKeySizeInBytes)
       {
-         // get ECDSA parameters
+         // these come with the lookup, but the factory has no use for them
          string keyAlgorithmName;
+         int signatureSizeInBytes;
          int hashSizeInBytes;
          HashingAlgorithmId hashAlgorithm;
-         return armpb.mtwta(algorithm, out keyAlgorithmName, out algorithmId, out curveOid, out signatureSizeInBytes, out publicKeySizeInBytes, out hashSizeInBytes, out hashAlgorithm);
+         if (!armpb.mtwta(algorithm, out keyAlgorithmName, out algorithmId, out curveOid, out signatureSizeInBytes, out publicKeySizeInBytes, out hashSizeInBytes, out hashAlgorithm))
+            return false;
+
+         return IsSupportedAlgorithm(algorithmId) && IsSupportedCurve(curveOid);
+      }
+
+      static bool IsSupportedAlgorithm(AsymmetricKeyAlgorithmId algorithmId)
+      {
+         return algorithmId == AsymmetricKeyAlgorithmId.ECDsa || algorithmId == AsymmetricKeyAlgorithmId.ECDH;
+      }
+
+      // EcCngKeyAlgorithm.Create maps exactly these three OIDs to P256, P384 and P521, so
+      // filtering here keeps it from receiving a curve it would reject.
+      static bool IsSupportedCurve(string curveOid)
+      {
+         return curveOid == NistP256Oid || curveOid == NistP384Oid || curveOid == NistP521Oid;
       }
    }
 }
